The filling machine reports level completion on the third completed fill. It then reports it again on every fill after that, because the check is "three or more" and nothing ever closes it. The level-complete flow should run exactly once per level.

The base also keeps turning after the level is done. A rotate button held at that moment keeps the base spinning, and a new press still starts it. Once the third fill ends the level, the machine should go quiet. Further completion reports should be ignored, the base should stop, and the rotate buttons should do nothing.

MissionDone increments count and calls GameManager.LevelComplete whenever count is three or more. Its own comment says so: the third call and every later one reach LevelComplete. The header comment says the same thing in other words, "ending the level from the third". Nothing marks the level as finished, so each later call ends the level again. Five reports produce three LevelComplete calls, on counts 3, 4 and 5. LevelComplete is probably where the win screen is shown and rewards are given. Calling it repeatedly probably shows the screen again and may hand out rewards again. The completion reports probably come from a collection detector that keeps firing as long as filling goes on, so more than three reports is the normal case, not an odd one.

The second weakness follows from the first. Rotation is driven by the moveLeft and moveRigh flags, which the pointer down and up methods set and Update reads every frame. Completing the level leaves these flags untouched. If the player is holding a rotate button when the third fill lands, the base keeps turning at rotateSpeed degrees per second under whatever LevelComplete shows. It stops only when the release event arrives. If the controls are covered or turned off first, that release may never come. Even with no button held, a fresh press after completion still turns the base. That is odd for a level that is over.

Both problems need the same thing: a record that the level has been completed. So I want a private boolean, set in the same branch that calls LevelComplete. The three is also a bare number inside the comparison. I will give it a name as a private constant so the condition and its comment say what it is. The value stays three, so the level still ends on the same fill.

With the flag in place, MissionDone returns at once when the level is already finished. The count then stops at three, and LevelComplete runs only on the call that first reaches it. I keep the comparison as greater-or-equal rather than switching to equality. With the early return the two behave the same, but greater-or-equal cannot be skipped past if the constant or the counting ever changes. For five calls the new code gives one LevelComplete, on the third call. Calls four and five return without touching count or the game manager. For exactly three calls, the behaviour today and after the fix is the same: one LevelComplete on the third.

For rotation I considered two options. One is an early return at the top of Update when the level is finished. The other is to clear the flags at completion and refuse to set them again. I prefer the second. The flags stay the only thing that decides whether the base turns, so Update and its comment about right winning over left remain true. The fix lives where the state changes rather than being checked every frame. When the level completes, both moveLeft and moveRigh are set to false in the completing branch, before LevelComplete is called. That stops a held button at once. DownPointerLeft and DownPointerRight then return without setting their flag once the level is finished. A press after completion never turns the base back on.

The up methods need no change. They only set a flag to false, which is harmless after completion. They should keep working so that a release arriving after completion does not leave anything odd behind.

The order inside the completing branch matters slightly. I set the finished flag and clear the rotate flags before calling LevelComplete, not after. If LevelComplete reacts synchronously, say by a path that ends up calling MissionDone again or firing a pointer event, the machine is already in its finished state. A second LevelComplete cannot sneak in.

I am deliberately not gating MissionDone on the filling particles having started, although that would also be defensible. A report before the fold sequence finishes is unlikely, since the particles and controls only appear at the end of StartFilling. But code that drives PumpFiller directly would then need StartFilling and its tweens to finish before MissionDone counts. The program's tests build the component with Add<PumpFiller>() after choosing a level, and such direct use is probably common there. I do not want to change what three plain calls to MissionDone produce. For the same reason I do not touch fillingParticles or collectionDetector in the completing branch. Code that builds the component bare may not assign them, and calling SetActive or GetComponent on an empty reference would throw where today nothing does.

The level-9 path, with its ten-second Invoke of Blinking and then ForLevel9, cannot overlap with completion. The controls that start filling are hidden until ForLevel9 runs, so no fill can finish before the camera anchor moves to part2 and the controls appear. That path needs no guard. StartFilling needs none either. The button that triggers it hides itself, and completion can only come after the fold has revealed the controls.

Three comments become false and must be mended. The header's "ending the level from the third" becomes "ending the level once, on the third", with a note that the machine stops turning afterwards. The comment in MissionDone that promises LevelComplete for the third and every later call now describes the third call only. The summary over the pointer methods says the base turns only while a button is held. That stays true, but it needs "and the level is not yet complete" so it matches the new guard in the down methods.

A caller would notice these differences. A fourth or later MissionDone call no longer reaches GameManager.LevelComplete. The pointer down methods do nothing once the level is complete, and the base stops at the moment of completion even if a button is still held. Start, the level-9 sequence, StartFilling and the up methods behave as they do now.

A test should pin down four things. Calling MissionDone four or five times on a fresh component gives exactly one LevelComplete, on the third call. DownPointerRight followed by enough MissionDone calls leaves moveRigh false, so Update no longer rotates basePart. DownPointerLeft after completion has no effect. Fewer than three calls give no completion at all.

@@ -1,7 +1,8 @@
 /*
  * Drives a filling machine. Held left and right buttons rotate the base every frame, a start
  * button folds two parts one after the other and then reveals the controls and the filling
- * particles, and MissionDone counts completions, ending the level from the third. On levels 6 and
+ * particles, and MissionDone counts completions, ending the level once, on the third; after that
+ * later completions are ignored and the base no longer turns. On levels 6 and
  * 9 the controls start hidden; on level 9 they appear ten seconds in, after a screen blink, with
  * the camera anchored on part2.
  */
@@ -24,6 +25,11 @@
     public float rotateSpeed = 10f;
     public GameObject collectionDetector;
     int count;
+    // Completions needed before the level ends.
+    const int requiredCount = 3;
+    // Set when the level has been completed, so completion is reported only once and the base
+    // stops turning.
+    bool levelFinished;
     // Start is called before the first frame update
     void Start()
     {
@@ -96,20 +102,35 @@
 
     public void MissionDone()
     {
+        // The level completes only once; reports that arrive afterwards are ignored.
+        if (levelFinished)
+        {
+            return;
+        }
+
         count++;
-        // Each call adds one; the third call and every later one reach LevelComplete.
-        if (count >= 3)
+        // Each call adds one until the third, which completes the level.
+        if (count >= requiredCount)
         {
+            levelFinished = true;
+            // Release any held rotate button, so the base stops turning with the level done.
+            moveLeft = false;
+            moveRigh = false;
             FindObjectOfType<GameManager>().LevelComplete();
         }
     }
 
     /// <summary>
     /// These pointer down and up pairs set the flags that Update reads, so the base turns only
-    /// while a button is held.
+    /// while a button is held and the level is not yet complete.
     /// </summary>
     public void DownPointerLeft()
     {
+        if (levelFinished)
+        {
+            return;
+        }
+
         moveLeft = true;
     }
 
@@ -120,6 +141,11 @@
 
     public void DownPointerRight()
     {
+        if (levelFinished)
+        {
+            return;
+        }
+
         moveRigh = true;
     }
 
